Compute and ComputeMono decide whether a face is hidden from the neighbouring cell's shape alone. A stone block standing behind a glass block of the same shape therefore loses the face that should be visible through the glass, and the player looks into a hole. Let callers of these two builds optionally say which material values are see-through. A cell should then keep its face against a see-through neighbour of a different material, while neighbours of the same material still hide each other's faces. Calls that do not use the option must produce the same meshes as today.

Both builds gather the shape bytes of the six neighbours into bneigbour with reads like voxels[neigbour[5]<<1], and the hide test in Compute then checks MatchTable[v1,n] at bit bneigbour[n]. The neighbour's material is never part of that decision. Each cell does carry one, in the byte right after the shape, but for a neighbour nobody reads it. So a glass cube covers a stone cube just as thoroughly as another stone cube would, and once the glass is drawn with a transparent material there is nothing behind it at the contact face.

The information needed is already in the grid, so what is missing is only a way for the caller to say which material values let light through. The mesh builder has no business guessing that, because a material here is just a number. A bit mask suits the file, since MatchTable is already a UInt64 tested with 1UL shifts. I use the same type, with bit m standing for material m and a default of 0 meaning that no material is see-through.

The place to act is between collecting the neighbour shapes and running the vertex loop. If a neighbour's material is in the mask and differs from the cell's own, I set its entry in bneigbour to 0, the value that stands for an empty cell, and the hide test runs unchanged. The alternative is another condition inside the vertex loop, which would repeat the material lookup for every vertex of a shape when the answer depends only on the direction. Working per direction also keeps triangles whole: all vertices that share an attribute get the same verdict, and the identity indices rely on that.

Take a cell of shape 1 and material 0 whose +x neighbour has shape 1 and material 3. Today bneigbour[0] is 1, so the +x vertices test 1UL<<1, which is probably set for two full cubes, and the face is dropped. With a mask of 8, bit 3 is set and 3 differs from 0, so bneigbour[0] becomes 0 and the test looks at 1UL<<0 instead. That is the bit an empty neighbour uses, so the face is treated exactly as if it bordered air.

Seen from the glass side, the same pair behaves differently, and that is intended. The glass cell's -x neighbour has material 0, and 8 & 1 is 0, so its entry stays 1 and the glass face against the stone remains hidden as now. Keeping it would put a transparent surface in the same plane as the stone face with no visual gain. Two glass cells side by side share material 3, so the equality check leaves them alone and the inside of a glass volume stays free of internal walls.

Two different see-through materials next to each other both keep their contact faces. That seems right for, say, water against glass, since neither fully stands in for the other. The faces point in opposite directions, so with ordinary back-face culling they probably do not fight. A caller who wants such a pair merged can leave one of the materials out of the mask, and the other one's face is then hidden as before.

Material bytes go up to 255 while the mask has 64 bits, and C# takes only the low six bits of a ulong shift count. Without a guard, material 67 would read bit 3 and turn see-through by accident. The lookup therefore skips any material of 64 or more, and those keep hiding faces as they do now. An empty neighbour with a leftover material byte is harmless, because its shape is already 0 and writing 0 again changes nothing.

Neighbours can also be padding cells, and their material byte now matters when the mask is used. A caller that fills the padding with shapes but leaves the materials at 0 would see stone faces vanish against glass across a grid border. I state this in the summary of Compute, since only the caller can fix it. More faces also survive with a mask, so a grid with a lot of glass uses more of the shared buffers; whether that comes near their limit for real grids still has to be checked.

The mask goes last in both signatures as an optional parameter. The rest of the program calls Compute with seven positional arguments and ComputeMono with six, so those calls compile as they stand and get a mask of 0, for which the lookup is not even entered. Both methods need the same six-direction loop, so it lives in one small private helper. I keep the option to these two builds, as the request does.

A test should build a stone and glass pair with and without the mask, and check that only the stone cell gains vertices and only at the contact face. It should also pin that two glass cells give the same count either way, that material 67 ignores bit 3, and that ComputeMono keeps the same faces as Compute for materials 0 to 7.

@@ -1,7 +1,9 @@
 /*
  * Builds Unity meshes from a padded grid of two-byte voxel cells (shape byte, then material byte),
  * using per-shape vertex tables in VoxelShape and hiding any face that the neighbouring cell's
- * shape covers. Each Compute variant writes surviving vertices into the shared Output buffers. It
+ * shape covers. Compute and ComputeMono can be told which materials are see-through, so that such
+ * neighbours do not hide faces of other materials.
+ * Each Compute variant writes surviving vertices into the shared Output buffers. It
  * then hands them to an OutputStruct fill method, which copies the first vertexCount entries into
  * the Mesh. Indices are always the identity sequence, so every three consecutive emitted vertices
  * form one triangle, and index ranges equal vertex ranges. Init must run before any Compute call;
@@ -75,8 +77,12 @@
     /// each material. Vertices therefore come out sorted by material, and indexOffsets records
     /// where each group starts. Cells whose material byte is 8 or higher are never emitted.
     /// out_subs receives the material of each submesh.
-    /// </summary>
-    public static void Compute(Byte[] voxels, VoxelFilter[] filters, int x_size, int y_size, int z_size, Mesh mesh,int[] out_subs)
+    /// Bit m of see_through marks material m (0..63) as see-through: a neighbour of that material
+    /// no longer hides the faces of a cell with another material. Neighbours of the same material
+    /// still hide each other. With the default 0 only shapes decide. When the mask is used, the
+    /// padding cells need valid material bytes too, since they are neighbours of the outer cells.
+    /// </summary>
+    public static void Compute(Byte[] voxels, VoxelFilter[] filters, int x_size, int y_size, int z_size, Mesh mesh,int[] out_subs, UInt64 see_through = 0)
     {
         // The reset happens before the null check, so a call with null voxels or mesh still leaves
         // Output empty (count 0, all offsets 0).
@@ -157,6 +163,11 @@
                         bneigbour[4] = voxels[neigbour[4]<<1];
                         bneigbour[5] = voxels[neigbour[5]<<1];
 
+                        // Must run before the vertex loop, which reads bneigbour in its hide
+                        // test.
+                        if (see_through!=0UL)
+                            OpenSeeThrough(voxels, neigbour, bneigbour, m1, see_through);
+
                         // Shape byte v1 selects the per-shape vertex, normal, tangent, UV and
                         // attribute tables, and VertexCount[v1] gives how many of those entries to
                         // emit.
@@ -174,7 +185,8 @@
                             // vertex; 255 means it is always kept. The vertex is dropped when bit
                             // (neighbour shape) is set in MatchTable[v1,n]. C# uses only the low
                             // six bits of a ulong shift count, so neighbour shape 65 tests the
-                            // same bit as shape 1.
+                            // same bit as shape 1. A see-through neighbour of another material
+                            // counts as shape 0 here.
                             int n = Va[t];
                             if (n==255) hide=false;
                             else if ((MatchTable[v1,n] & (1UL<<bneigbour[n]))!=0UL) {hide=true;}
@@ -251,13 +263,35 @@
 
         Output.FillMesh(mesh,out_subs);
     }
+
+    /// <summary>
+    /// Sets the shape in bneigbour to 0 (empty) for each of the six neighbours whose material is
+    /// marked in see_through and differs from the material of the cell being built. All six cell
+    /// indices in neigbour must lie inside the grid.
+    /// </summary>
+    private static void OpenSeeThrough(Byte[] voxels, int[] neigbour, Byte[] bneigbour, Byte material, UInt64 see_through)
+    {
+        for (int k=0; k<6; k++)
+        {
+            Byte m = voxels[(neigbour[k]<<1)+1];
+            // Same material: the shared face stays hidden, so a see-through volume has no inner
+            // walls.
+            if (m==material) continue;
+            // The shift count wraps at 64, so material 67 would otherwise test the bit of
+            // material 3.
+            if (m>=64) continue;
+            if ((see_through & (1UL<<m))!=0UL) bneigbour[k] = 0;
+        }
+    }
     
     /// <summary>
     /// Single pass over all non-empty cells regardless of material, emitting one submesh. The
     /// material is stored per vertex in uv2.y instead of splitting into submeshes, and only
     /// indexOffsets[MAX_MAT] is set.
-    /// </summary>
-    public static void ComputeMono(Byte[] voxels, VoxelFilter[] filters, int x_size, int y_size, int z_size, Mesh mesh)
+    /// see_through works as in Compute: bit m marks material m (0..63) as see-through, so it does
+    /// not hide faces of other materials. Materials of 64 and above always hide by shape.
+    /// </summary>
+    public static void ComputeMono(Byte[] voxels, VoxelFilter[] filters, int x_size, int y_size, int z_size, Mesh mesh, UInt64 see_through = 0)
     {
         Array.Copy(OutputStruct.initial_indices, Output.indices, Output.indices.Length);
         Output.vertexCount = 0;
@@ -321,6 +355,10 @@
                     bneigbour[3] = voxels[neigbour[3]<<1];
                     bneigbour[4] = voxels[neigbour[4]<<1];
                     bneigbour[5] = voxels[neigbour[5]<<1];
+
+                    // Must run before the vertex loop, which reads bneigbour in its hide test.
+                    if (see_through!=0UL)
+                        OpenSeeThrough(voxels, neigbour, bneigbour, m1, see_through);
 
                     Vector3[] Vv = Vertex[v1];
                     Vector3[] Vn = Normal[v1];
